The pipe-force table can show one stored joint load in a force cell while an edit to that cell changes a different one. When several loads share a joint, load case and direction, the cell shows the last of them, but an edit updates or deletes the first. The FZ column also shows loads whose direction code is not 3, yet an FZ edit only ever touches code 3. Each force cell should read and write exactly the same stored load. The three near-identical FX, FY and FZ edit paths should become one, so they cannot drift apart.

Today the table reads and writes the joint-load lists through two different rules. UpdateTable scans every load from 0 to NJLoads for each support row. Whenever JLJoint and JLBLC match, it assigns JLValue to fFX when JLDirect is 1, to fFY when it is 2, and to fFZ in every other case. Each later match overwrites the earlier one, so the value shown for a direction belongs to the last matching entry. OnInputFieldChange works the other way. It calls FindExistJLoad, which returns the index of the first entry matching joint, case and exact direction code, and it overwrites or deletes that entry.

When exactly one load exists per joint, case and direction, the two rules agree. They stop agreeing as soon as there are two. The lists are shared through View, and loads are probably also added from other panels, so a joint that carries a support can easily end up with two X loads in the same case.

Take an example. Entry 4 holds joint 12, case 1, direction 1, 5 kN, and entry 9 holds the same joint, case and direction with 8 kN. The FX cell shows 8. If the user types 10, FindExistJLoad returns 4, so entry 4 becomes 10. The next frame's UpdateTable still shows 8, and the edit seems to have done nothing. Typing 0 is worse. It deletes entry 4 through HideDelete by its JLID, a load the user never saw in that cell, and the cell keeps showing 8.

The FZ column has the same kind of mismatch. UpdateTable's last branch is a bare else, so any direction code other than 1 or 2 lands in FZ. An edit to column 5, however, only looks for, appends or deletes direction code 3. If a joint carries a load with some other code, the FZ cell shows it, and typing a new value there appends a separate code-3 load instead of changing the one on screen.

The fix is to make FindExistJLoad the only rule for which entry belongs to a cell. UpdateTable should ask it for directions 1, 2 and 3 on the row's joint and case, and show the value of the index it returns, or 0 when it returns -1. A cell then always shows the entry that an edit to it would change. I prefer this to changing FindExistJLoad to return the last match. The write path, the delete path and the documented "first load" contract all rest on the first match, and changing what a lookup means for the writer is riskier than changing what the reader displays.

Under the new lines the example reads differently. The FX cell shows 5 from entry 4. Typing 10 changes entry 4, and the cell shows 10 on the next frame. Typing 0 deletes entry 4, after which entry 9 is the first match, so the cell shows 8. That is also the load the next edit would touch.

UpdateTable runs every frame while the panel is open, so three calls per support row to the existing FindExistJLoad would each do a GameObject.Find. To avoid that, I give FindExistJLoad a second form that takes the View the caller already holds. The existing three-argument form finds the camera once and delegates to it, so OnInputFieldChange keeps calling it exactly as before. The loop inside is unchanged: it still returns the first match, or -1.

The display conversion moves into a small helper that takes the View and an index. It returns 0 for a negative index. Otherwise it divides JLValue by the kip factor when isUnit is false and rounds to one decimal, which is the same arithmetic the three branches repeat today. The factor 4.448 appears four times today: once when a typed kip value is multiplied into kN, and once in each display branch. I give it a single named constant so the write side and the read side cannot drift apart either. Because the value stays 4.448, typing 2 kips still stores 8.896 kN, and that still displays as 2.

On the write side, OnInputFieldChange holds three copies of the same forty-odd lines, differing only in the column index tested and the direction code passed to FindExistJLoad and JLDirect.Add. I map the column to a direction code once: column 3, 4 or 5 gives code 1, 2 or 3, and any other column returns straight away. The FX block then becomes the one shared path, using that code in the lookup and in the append, and the FY and FZ blocks go. The parallel-list append, the 0.1 kN threshold, the delete-by-ID and the non-numeric alert stay exactly as they are, now in one place.

The early return for columns other than 3 to 5 matches today's behaviour, because no branch ran for them anyway. The only input columns are those three, so it should never fire in practice. The order of the checks is unchanged for real force edits: the row range and joint checks still come before the value is parsed, and a non-numeric entry still raises the same alert text.

One edge case in UpdateTable changes deliberately. Today, when FindJointofSupportPoint returns 0 or less for a support, the scan still runs and can pick up loads whose JLJoint equals that value. The new code only looks loads up when the joint is greater than 0. Such rows already show blank tag and joint cells and refuse edits, so their force cells now show 0, in line with the rest of the row. Rows past NPipeSupports still show "0" in all three force cells, as before.

The other visible change is in FZ. A load with a direction code other than 1, 2 or 3 no longer appears in any column. Such loads are probably not forces in the sense of this table, and showing them in FZ only invited edits that missed them.

The comment above the UpdateTable loop describes the last-match and any-other-code behaviour, so it has to be rewritten. The remark that the FY and FZ blocks repeat the FX logic goes away together with those blocks. The init0 comment mapping columns 3 to 5 onto direction codes 1 to 3 stays true and now describes the actual mapping.

A test should build a View with two matching X loads on one joint and case. It should check that the FX cell shows the first, that an edit changes that same entry and the cell then shows the new value, and that entering 0 deletes it and reveals the second. It should also cover a load with a direction code other than 1, 2 or 3, and check that the FZ cell ignores it. Finally, it should check the kip round trip: 2 kips stores 8.896 kN and is shown as 2.

@@ -21,6 +21,11 @@
     /// the same case.
     /// </summary>
     int iBLC;
+    /// <summary>
+    /// Kilonewtons per kip. Entries typed in kips are multiplied by it before they are stored, and
+    /// stored kN are divided by it for display, so both directions use the same factor.
+    /// </summary>
+    const float KNPerKip = 4.448f;
 
     void Start()
     {
@@ -88,6 +93,10 @@
         // imported supports are ignored.
         j = int.Parse(d.uid.ToString());
         int idx = int.Parse(c.idx.ToString());
+        // Columns 3, 4 and 5 carry FX, FY and FZ, so the direction code is the column position
+        // minus 2. Any other column is not a force cell and changes nothing.
+        int iDirect = (idx >= 3 && idx <= 5) ? idx - 2 : 0;
+        if (iDirect == 0) return;
 
         if (j < 0 || j >= importPipe0.NPipeSupports) return;
         sj = importPipe0.PipeSupportTag[j];
@@ -99,14 +108,16 @@
         bool isfloatJL = float.TryParse(newVal, out newJL);
         // In imperial mode the entry is multiplied by 4.448 to give kN, so 2 kips becomes 8.896
         // kN.
-        if (!views0.isUnit) newJL = newJL * 4.448f;
+        if (!views0.isUnit) newJL = newJL * KNPerKip;
  
-        #region FX
-        if (idx == 3)
+        #region FX, FY, FZ
+        // One path serves all three force columns; iDirect picks the direction code that is
+        // looked up, appended or deleted.
+        if (iDirect > 0)
         {
             if (isfloatJL)
             {
-                ijl = FindExistJLoad(ij, iBLC, 1);
+                ijl = FindExistJLoad(ij, iBLC, iDirect);
                 // A magnitude of 0.1 kN or less counts as no load: an existing load in this
                 // direction is deleted and no new one is created. A larger value overwrites the
                 // found load or appends a new one.
@@ -125,7 +136,7 @@
                         // and NJLoads is incremented before the load is drawn and the view saved.
                         views0.JLBLC.Add(iBLC);
                         views0.JLJoint.Add(ij);
-                        views0.JLDirect.Add(1);
+                        views0.JLDirect.Add(iDirect);
                         views0.JLValue.Add(newJL);
                         views0.JLSelect.Add(false);
                         views0.JLOn.Add(false);
@@ -156,97 +167,6 @@
             }
         }
         #endregion
-        #region FY
-        // The FY and FZ blocks repeat the FX logic with direction codes 2 and 3.
-        if (idx == 4)
-        {
-            if (isfloatJL)
-            {
-                ijl = FindExistJLoad(ij, iBLC, 2);
-                if (Mathf.Abs(newJL) > 0.1f)
-                {
-                    if (ijl >= 0)
-                    {
-                        views0.JLValue[ijl] = newJL;
-                        views0.SaveView();
-                    }
-                    else
-                    {
-                        views0.JLBLC.Add(iBLC);
-                        views0.JLJoint.Add(ij);
-                        views0.JLDirect.Add(2);
-                        views0.JLValue.Add(newJL);
-                        views0.JLSelect.Add(false);
-                        views0.JLOn.Add(false);
-                        views0.maxJLID = views0.maxJLID + 1;
-                        views0.JLID.Add(views0.maxJLID);
-                        views0.NJLoads++;
-                        drawObject0.DrawJointLoad(views0.maxJLID);
-                        views0.SaveView();
-                    }
-                }
-                else
-                {
-                    if (ijl >= 0)
-                    {
-                        idel = views0.JLID[ijl];
-                        hideDelete0.DeleteOneJointLoad(idel);
-                        views0.SaveView();
-                    }
-                }
-            }
-            else
-            {
-                views0.txtAlert.text = "loading input is not acceptable";
-                views0.AlertPanel.SetActive(true);
-            }
-        }
-        #endregion
-        #region FZ
-        if (idx == 5)
-        {
-            if (isfloatJL)
-            {
-                ijl = FindExistJLoad(ij, iBLC, 3);
-                if (Mathf.Abs(newJL) > 0.1f)
-                {
-                    if (ijl >= 0)
-                    {
-                        views0.JLValue[ijl] = newJL;
-                        views0.SaveView();
-                    }
-                    else
-                    {
-                        views0.JLBLC.Add(iBLC);
-                        views0.JLJoint.Add(ij);
-                        views0.JLDirect.Add(3);
-                        views0.JLValue.Add(newJL);
-                        views0.JLSelect.Add(false);
-                        views0.JLOn.Add(false);
-                        views0.maxJLID = views0.maxJLID + 1;
-                        views0.JLID.Add(views0.maxJLID);
-                        views0.NJLoads++;
-                        drawObject0.DrawJointLoad(views0.maxJLID);
-                        views0.SaveView();
-                    }
-                }
-                else
-                {
-                    if (ijl >= 0)
-                    {
-                        idel = views0.JLID[ijl];
-                        hideDelete0.DeleteOneJointLoad(idel);
-                        views0.SaveView();
-                    }
-                }
-            }
-            else
-            {
-                views0.txtAlert.text = "loading input is not acceptable";
-                views0.AlertPanel.SetActive(true);
-            }
-        }
-        #endregion
         hideDelete0 = null;
         drawObject0 = null;
         importPipe0 = null;
@@ -291,10 +211,9 @@
         table.columns[4].headerValue = sb;
         table.columns[5].headerValue = sc;
 
-        // For each row below NPipeSupports, the support's joint is found and every load is
-        // scanned. Loads on that joint in the current case fill FX for direction 1, FY for
-        // direction 2 and FZ for any other code. If several loads match one direction, the last
-        // one in the list is shown.
+        // For each row below NPipeSupports that has a joint, the load in the current case is
+        // looked up for direction codes 1, 2 and 3 with FindExistJLoad, the same search
+        // OnInputFieldChange uses, so each force cell shows the load that editing it changes.
         for (int i = 0; i < 300; i++)
         {
             fFX = 0.0f; fFY = 0.0f; fFZ = 0.0f;
@@ -303,44 +222,11 @@
             {
                 sj = importPipe0.PipeSupportTag[i];
                 ij = importPipe0.FindJointofSupportPoint(sj);
-                for (int j = 0; j < views0.NJLoads; j++)
-                {
-                    if (views0.JLJoint[j] == ij)
-                    {
-                        if (views0.JLBLC[j] == iBLC)
-                        {
-                            if (views0.JLDirect[j] == 1)
-                            {
-                                fFX = views0.JLValue[j];
-                                if (views0.isUnit == false)
-                                {
-                                    // Stored kN are divided by 4.448 and rounded to one decimal,
-                                    // so 10 kN shows as 2.2 kips.
-                                    fFX = fFX / 4.448f;
-                                }
-                                fFX = Mathf.Round(fFX * 10.0f) / 10.0f;
-                            }
-                            else
-                                if (views0.JLDirect[j] == 2)
-                            {
-                                fFY = views0.JLValue[j];
-                                if (views0.isUnit == false)
-                                {
-                                    fFY = fFY / 4.448f;
-                                }
-                                fFY = Mathf.Round(fFY * 10.0f) / 10.0f;
-                            }
-                            else
-                            {
-                                fFZ = views0.JLValue[j];
-                                if (views0.isUnit == false)
-                                {
-                                    fFZ = fFZ / 4.448f;
-                                }
-                                fFZ = Mathf.Round(fFZ * 10.0f) / 10.0f;
-                            }
-                        }
-                    }
+                if (ij > 0)
+                {
+                    fFX = DisplayForce(views0, FindExistJLoad(views0, ij, iBLC, 1));
+                    fFY = DisplayForce(views0, FindExistJLoad(views0, ij, iBLC, 2));
+                    fFZ = DisplayForce(views0, FindExistJLoad(views0, ij, iBLC, 3));
                 }
             }
 
@@ -416,8 +302,19 @@
     /// </summary>
     private int FindExistJLoad(int iJoint, int iBLC, int iXYZ)
     {
+        View views0 = GameObject.Find("Main Camera").GetComponent<View>();
+        int iJL = FindExistJLoad(views0, iJoint, iBLC, iXYZ);
+        views0 = null;
+        return iJL;
+    }
+
+    /// <summary>
+    /// Same search as above on a View the caller already holds, so UpdateTable can make three
+    /// lookups per row without finding the camera each time.
+    /// </summary>
+    private int FindExistJLoad(View views0, int iJoint, int iBLC, int iXYZ)
+    {
         int iJL = -1;
-        View views0 = GameObject.Find("Main Camera").GetComponent<View>();
         if (views0.NJLoads > 0)
         {
             for (int i = 0; i < views0.NJLoads; i++)
@@ -439,4 +336,20 @@
         views0 = null;
         return iJL;
     }
+
+    /// <summary>
+    /// Returns the value of the load at list index ijl as the table shows it: kN, or kips when
+    /// View.isUnit is false, rounded to one decimal, so 10 kN shows as 2.2 kips. An index below 0
+    /// gives 0.
+    /// </summary>
+    private float DisplayForce(View views0, int ijl)
+    {
+        if (ijl < 0) return 0.0f;
+        float fF = views0.JLValue[ijl];
+        if (views0.isUnit == false)
+        {
+            fF = fF / KNPerKip;
+        }
+        return Mathf.Round(fF * 10.0f) / 10.0f;
+    }
 }
